When a control unit starts a resync, the client drops that unit's deviations and raises a sync-started event. A sync-finished event follows later. Nothing in between can be queried, so a screen opened during a resync shows a short or empty list that looks like an all-clear.

Let users of the client class ask at any time whether a resync is running and for which control units, and be told through the usual property change notifications. A unit that restarts, or a new running session, must not leave a stale answer behind. Existing events keep their order.

The running state treats a resync as two unrelated moments. On a reconnect start message it calls `RemoveDeviationsWithOrigin` for the unit and then raises `FireOnSyncStarted`; on a reconnect end message it only raises `FireOnSyncFinished`. Between the two, the deviation collections have lost everything that came from that unit and are presumably being refilled message by message.

The weakness is that this interval exists only as a pair of events. A consumer that subscribed early can do its own bookkeeping, but one that arrives later, such as a view opened halfway through, has nothing to read. It sees a fault list with no entries for the unit and cannot tell "nothing is wrong" from "not reported yet". For a client that presents fire alarm data, that difference is worth exposing.

The client already has a pattern for this kind of thing: cached state readable at any time, plus `NotifyPropertyChanged` when it changes. I follow it with two read-only properties, `IsResyncInProgress` for a simple indicator and `ResyncingControlUnits` for a view that wants to mark individual units. Both come from one set of unit numbers, so they cannot drift apart.

A single boolean set at start and cleared at end would be smaller, but it breaks as soon as two units overlap. Say unit 3 starts, unit 5 starts, and unit 3 finishes: the boolean would turn false while unit 5's entries are still missing. A counter handles that sequence but miscounts when a unit repeats its start message. A set keyed by unit number survives both.

Take that sequence with concrete values. Under the present lines, a start from unit 3 clears its deviations and raises the started event, the same happens for unit 5, and the end from unit 3 raises the finished event; no value anywhere says that unit 5 is still open. With the new lines the property reads 3 after the first message, then 3 and 5, then only 5, and becomes empty when unit 5 ends. `IsResyncInProgress` is true from the first start until the last end.

Notifications follow the same values. The first start changes both properties and announces both. The start from unit 5 changes only the list, so only `ResyncingControlUnits` is announced. The end from unit 3 again announces only the list, and the end from unit 5 announces both. A repeated start for a unit already in the set, or an end for a unit that is not in it, changes nothing and stays silent.

Order inside the branches matters. I want the set to be up to date before the existing work runs, so that a handler for the started, finished or restart event reads the right answer, as does anything reacting to the clearing of deviations. I also want the new notifications to come last. A `PropertyChanged` subscriber that throws must not prevent the deviations from being cleared or an existing event from being raised. That is why updating the set and announcing the change are two steps: `SetResyncing` returns the names that changed, and `NotifyPropertiesChanged` raises them at the end of the branch.

The reverse case has a cost I accept. If a handler of an existing event throws, the new notification for that message is skipped. The set itself is already correct by then, so anyone reading the property still gets the truth, and the next change is announced normally.

A restart needs its own treatment. If unit 5 restarts halfway through its resync, the end message for the interrupted run probably never comes, and the unit would stay in the set for good. The application startup branch therefore takes the unit out of the set before it raises the restart event. If the unit then begins a new resync, its start message puts it back. The documentation has to be careful here: false means that no resync is known to be running, not that the data is complete.

A new running session is the other way to end up with a stale answer. If the connection drops during a resync, the unit is still in the set when the client next reaches the running state. `InitStateRunning` is the natural place to forget it. I clear before `_MessageState` is set, because a message handled on another thread right after the switch could otherwise record a start that the clearing then wipes out. The summary on that method says that the state is set first, so it has to be corrected. Until the next session begins, the properties keep their last values, and that belongs in their description.

I do not mark anything when a sync is merely requested. A request is no proof that any unit will answer, and there is no unit number to record at that point. Nor do I add a timeout for a unit that starts and never finishes: any duration would be invented, and a wrong one would declare the list ready while it is still filling. A unit that goes quiet therefore stays listed, which is at least an honest account of what it has said.

The client is told about both incoming and outgoing messages, probably from different threads, and a user interface may read the properties from yet another. `SortedSet<int>` is not safe for that, so each access takes a lock on the set. `ResyncingControlUnits` hands out a fresh array in ascending order, which a caller can keep or change without touching the client's state. Notifications are raised outside the lock, so a slow handler cannot hold up a reader.

Compatibility is straightforward for the TCP/IP clients that derive from `EBLClient`: they inherit two extra members and lose none. I leave `IEBLClient` alone, since adding members there would oblige every other implementer to follow; code that holds only the interface will need the class type to read the properties. One point still has to be checked: the end branch now calls `GetControlUnitParameter` on the reconnect end message, which the branch itself has not done before. The start branch already does it on its counterpart, so it is probably supported there too.

A test should feed messages through the running state and pin the overlapping sequence for units 3 and 5, with both the property values and the exact notification names after each step. It should also cover a repeated start, an end without a start, a restart during a resync, and a return to the running state with a unit still recorded. Two ordering checks matter most: a started handler already sees the unit listed, and a throwing `PropertyChanged` subscriber leaves the deviations cleared and the started event raised.

@@ -7,8 +7,10 @@
  * handlers, the deviation collections and a chain of type checks that raise specific events, while
  * a StatusFlagsMessage updates cached flags and raises property changes. Control-unit restarts and
  * resync starts clear that unit's deviations, and an RS232 status of zero triggers a sync request.
+ * The control units between resync start and resync end are tracked and exposed as properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text;
@@ -168,12 +170,14 @@
         private bool IsV2_4OrLater => _Version >= eVersion.Version2_4;
 
         /// <summary>
-        /// The state is set first, so messages handled from now on dispatch to
-        /// HandleMessageStateRunning. Only then are the system-information handler and the pinger
-        /// started.
+        /// Resyncs left over from an earlier session are forgotten before the state is set, so a
+        /// resync start handled right after the switch is not lost. From then on messages dispatch
+        /// to HandleMessageStateRunning, and only then are the system-information handler and the
+        /// pinger started.
         /// </summary>
         private void InitStateRunning()
         {
+            ClearResyncing();
             _MessageState = eHandleMessageState.Running;
             StartSystemInformationHandler();
             StartPinger();
@@ -272,21 +276,31 @@
             // HandleMessageUnited.
             if (MessageFactory.IsApplicationStartupMessage(theMessage))
             {
+                // A restart cuts off any resync the unit was in, so its end is not waited for.
+                var changedProperties = SetResyncing(theMessage.GetControlUnitParameter(), false);
                 FireOnControlUnitRestart(theMessage);
                 // After a control-unit restart, every deviation whose origin is that control unit
                 // is dropped from all collections.
                 RemoveDeviationsWithOrigin(theMessage.GetControlUnitParameter());
+                NotifyPropertiesChanged(changedProperties);
             }
             else if (MessageFactory.IsReConnectStartMessage(theMessage))
             {
+                // The unit is marked before its deviations disappear, and the property changes are
+                // raised last, so a failing subscriber cannot prevent the clearing.
+                var changedProperties = SetResyncing(theMessage.GetControlUnitParameter(), true);
                 // Deviations for the unit are cleared before OnSyncStarted fires, so subscribers
                 // already see them removed.
                 RemoveDeviationsWithOrigin(theMessage.GetControlUnitParameter());
                 FireOnSyncStarted(theMessage);
+                NotifyPropertiesChanged(changedProperties);
             }
             else if (MessageFactory.IsReConnectEndMessage(theMessage))
             {
+                // Handlers of OnSyncFinished already see the unit as no longer resyncing.
+                var changedProperties = SetResyncing(theMessage.GetControlUnitParameter(), false);
                 FireOnSyncFinished(theMessage);
+                NotifyPropertiesChanged(changedProperties);
             }
             else if (MessageFactory.IsTestModeActivatedMessage(theMessage))
             {
@@ -780,6 +794,45 @@
             _Protocol.PostMessage(message);
         }
 
+        /// <summary>
+        /// Control units that have announced a resync start but not yet its end. The set is also
+        /// the lock object for every access to it.
+        /// </summary>
+        private readonly SortedSet<int> _ResyncingControlUnits = new SortedSet<int>();
+
+        /// <summary>
+        /// True while at least one control unit is between resync start and resync end, which means
+        /// that the deviation collections may lack entries. False only says that no resync is known
+        /// to be running. After a stop the last value remains until the client is running again.
+        /// </summary>
+        public bool IsResyncInProgress
+        {
+            get
+            {
+                lock (_ResyncingControlUnits)
+                {
+                    return _ResyncingControlUnits.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the control units that are resyncing, in ascending order. Each call
+        /// returns a new array, which is empty when no resync is running.
+        /// </summary>
+        public int[] ResyncingControlUnits
+        {
+            get
+            {
+                lock (_ResyncingControlUnits)
+                {
+                    var controlUnits = new int[_ResyncingControlUnits.Count];
+                    _ResyncingControlUnits.CopyTo(controlUnits);
+                    return controlUnits;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -1005,5 +1058,51 @@
             _TechnicalWarnings.RemoveDeviationsWithOrigin(origin);
             _ActiveInterlockings.RemoveDeviationsWithOrigin(origin);
         }
+
+        /// <summary>
+        /// Records whether the control unit is resyncing and returns the names of the properties
+        /// that changed by it. Nothing is raised here; the caller passes the names to
+        /// NotifyPropertiesChanged once its own work is done.
+        /// </summary>
+        private string[] SetResyncing(int controlUnit, bool resyncing)
+        {
+            lock (_ResyncingControlUnits)
+            {
+                var wasInProgress = _ResyncingControlUnits.Count > 0;
+                var changed = resyncing
+                    ? _ResyncingControlUnits.Add(controlUnit)
+                    : _ResyncingControlUnits.Remove(controlUnit);
+                // A repeated start, or an end without a start, changes nothing.
+                if (!changed)
+                    return new string[0];
+
+                if (wasInProgress == (_ResyncingControlUnits.Count > 0))
+                    return new[] { "ResyncingControlUnits" };
+
+                return new[] { "ResyncingControlUnits", "IsResyncInProgress" };
+            }
+        }
+
+        /// <summary>
+        /// Forgets all resyncs, and raises the property changes only if there were any.
+        /// </summary>
+        private void ClearResyncing()
+        {
+            bool wasInProgress;
+            lock (_ResyncingControlUnits)
+            {
+                wasInProgress = _ResyncingControlUnits.Count > 0;
+                _ResyncingControlUnits.Clear();
+            }
+
+            if (wasInProgress)
+                NotifyPropertiesChanged(new[] { "ResyncingControlUnits", "IsResyncInProgress" });
+        }
+
+        private void NotifyPropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
     }
 }
